A dragged element follows the pointer wherever it goes, so a card can be pulled partly or wholly outside the panel that holds it and out of view. We want a per-element choice, settable in the inspector and off by default, that keeps the whole element within its parent's rectangle during a drag, including when it is scaled or rotated. An element that already starts partly outside must not jump when the drag begins, and one that already covers its parent along an axis should stay put on that axis. Existing elements must behave as they do today.

OnDrag builds dragPosition from m_dragOffset plus the pointer position times m_scale, and writes it straight to transform.localPosition. Nothing between those two steps looks at the size of the element or of its parent. The pointer can go anywhere on the screen, so the element can too, and an element grabbed near one side is easily pushed past the opposite edge of its panel. The only choice an author has in the inspector besides the two events is CanDrag, which is all or nothing.

The limit belongs in OnDrag, between computing the position and assigning it. I don't want to touch m_dragOffset or clamp the pointer. If the offset were adjusted whenever the element hits an edge, the grab point would drift and the element would no longer sit under the pointer on the way back. Clamping only the result means the element waits at the edge and picks up the same grab point once the pointer returns. The comment in OnPointerDown says the element keeps the point where it was grabbed; that stops being strictly true at an edge, so it needs a qualifying clause.

The option is a public bool, KeepInsideParent, next to CanDrag and with a Tooltip in the same manner. It defaults to false, because some elements are surely meant to travel out of their parent to a drop target elsewhere. With it off, OnDrag assigns exactly the value it assigns now. Other code sets CanDrag, listens to OnDragStarted and OnDragStopped, and reads CurrentDraggable and ignoreLayout; none of those members changes.

The arithmetic is easiest in the parent's local space. A child's localPosition is measured from the parent's pivot, and parent.rect is expressed relative to that same pivot, so the two can be compared without going through world or screen coordinates. What remains is how far the element reaches from its own position on each side. Using its rect directly would be right only for an unscaled, unrotated element, so I take the four local corners, apply localScale and localRotation, and keep the smallest and largest x and y. That also covers a negative scale and a pivot away from the centre.

As an example, take a parent 640 wide with a centred pivot, so its rect runs from -320 to 320, and an element 100 wide, also centred, starting at x = 0. With m_scale at 2 and a press at pointer x = 160, the offset is 0 - 320 = -320. Moving the pointer to 310 gives -320 + 620 = 300. At present the element lands at 300 and its right edge at 350, which is 30 outside. With the option on, the allowed range is -270 to 270, so it stops at 270 with its edge flush. Moving back to pointer x = 290 gives 260 either way, so the grab point survives.

Two cases would go wrong with a plain clamp. An element that begins partly outside, say at x = 300 in the same parent, would snap to 270 on the first drag event even if the pointer had barely moved. An element wider than the parent gives a lower limit above the upper one, and Mathf.Clamp has no sensible answer for that.

One rule settles both: widen the range so that it always contains m_previousPosition, the position recorded on pointer down. For the element at 300 the range becomes -270 to 300, so it can move inwards freely but never further out. For an element 800 wide starting at 0, the raw limits are 80 and -80; taking the smaller of 80 and 0 and the larger of -80 and 0 leaves 0 to 0, so it does not move along that axis. Since the start lies between the two results by construction, the lower limit can never exceed the upper one.

I considered working out the limits once when the drag begins and storing them. A listener on OnDragStarted might well enlarge the element, though, and the parent can be resized in the middle of a drag, so stored limits could go stale. Four corners per drag event is little work, and a reused array avoids allocating on each one. If either the element or its parent has no RectTransform, there is no rectangle to stay within, and the position passes through unchanged.

Only x and y are limited; z keeps the value that came from the offset. The pointer itself is not restricted, and the event system picks drop targets from the pointer, so a drop outside the parent should still arrive even though the element waits at the edge. The tooltip says this, because an author might otherwise expect the option to prevent such drops.

Tests should pin the example above with the option off and on, giving 300 and 270, and the return to 260. They should also cover the start at 300 with a small outward move staying at 300, the 800-wide element remaining at 0 in x while still moving in y if there is room, and a scaled or quarter-turned element whose reach differs from its plain rect. One test should confirm that a parent without a RectTransform leaves the position alone.

@@ -16,6 +16,9 @@
 	[Tooltip("User can drag object")]
 	public bool CanDrag = true;
 
+	[Tooltip("Object stops at the edges of its parent while dragged; the pointer can still drop outside")]
+	public bool KeepInsideParent = false;
+
 	public UnityEvent OnDragStarted;
 	public UnityEvent OnDragStopped;
 
@@ -25,6 +28,9 @@
 	private bool m_isDragging;
 	private Vector3 m_previousPosition;
 	private Vector3 m_dragOffset;
+
+	// Reused on every drag event, so that limiting the position allocates nothing.
+	private readonly Vector3[] m_corners = new Vector3[4];
 
 	private float m_scale;
 
@@ -43,7 +49,8 @@
 
 		m_previousPosition = transform.localPosition;
 		// The offset is the start position minus the scaled pointer position. OnDrag adds the
-		// scaled pointer back, so the element keeps the point where it was grabbed.
+		// scaled pointer back, so the element keeps the point where it was grabbed, except while
+		// KeepInsideParent holds it at an edge.
 		m_dragOffset = m_previousPosition;
 		m_dragOffset.x -= eventData.position.x * m_scale;
 		m_dragOffset.y -= eventData.position.y * m_scale;
@@ -75,6 +82,10 @@
 		Vector3 dragPosition = m_dragOffset;
 		dragPosition.x += eventData.position.x * m_scale;
 		dragPosition.y += eventData.position.y * m_scale;
+		if (KeepInsideParent)
+		{
+			dragPosition = ClampToParent(dragPosition);
+		}
 		transform.localPosition = dragPosition;
 	}
 
@@ -96,6 +107,44 @@
 	}
 
 	/// <summary>
+	/// Limits a local position so that the whole element stays within its parent's rectangle.
+	/// Without a rectangle on both sides, the position is returned unchanged.
+	/// </summary>
+	private Vector3 ClampToParent(Vector3 position)
+	{
+		RectTransform element = transform as RectTransform;
+		RectTransform parent = transform.parent as RectTransform;
+		if (element == null || parent == null) return position;
+
+		// Find how far the element reaches from its own position, measured in the parent's space.
+		// The corners are scaled and rotated first, as the plain rect ignores both.
+		element.GetLocalCorners(m_corners);
+		Vector3 reachMin = Vector3.one * float.MaxValue;
+		Vector3 reachMax = Vector3.one * float.MinValue;
+		for (int i = 0; i < m_corners.Length; i++)
+		{
+			Vector3 corner = element.localRotation * Vector3.Scale(m_corners[i], element.localScale);
+			reachMin = Vector3.Min(reachMin, corner);
+			reachMax = Vector3.Max(reachMax, corner);
+		}
+
+		Rect area = parent.rect;
+		position.x = ClampAxis(position.x, area.xMin - reachMin.x, area.xMax - reachMax.x, m_previousPosition.x);
+		position.y = ClampAxis(position.y, area.yMin - reachMin.y, area.yMax - reachMax.y, m_previousPosition.y);
+		return position;
+	}
+
+	/// <summary>
+	/// Clamps one coordinate to a range that is widened to contain the start position.
+	/// </summary>
+	private static float ClampAxis(float value, float min, float max, float start)
+	{
+		// An element that starts partly outside therefore does not jump. One that already covers
+		// the parent has min above max, and the range shrinks to its start position.
+		return Mathf.Clamp(value, Mathf.Min(min, start), Mathf.Max(max, start));
+	}
+
+	/// <summary>
 	/// Returns true while dragging, so a parent layout group leaves the moved element alone.
 	/// </summary>
 	public bool ignoreLayout
